The parent process name is lower-cased by the rules of the current culture, so under Turkish regional settings a name with a capital I comes out differently than elsewhere. The normalised name should be the same on every machine, so legitimate launchers are recognised regardless of locale.

The decision rests on the parent's trimmed, lower-cased name, and that name comes from `_process.ProcessName.Trim().ToLower()`. The parameterless `ToLower` follows the current culture. In Turkish and Azerbaijani a capital I becomes the dotless ı, not i. The names it is later matched against probably come from settings written in plain lower case, so a proper parent would miss its entry purely because of the regional format. A process name is an identifier, not text for display, so culture has no place in it.

With a parent called "InkHost" under tr-TR, the present lines produce "ınkhost"; with invariant casing they produce "inkhost". Under en-US both give "inkhost", so nothing moves there. A padded argument such as " InkHost " still reduces to the same value as the parent's name, because trimming stays part of the normalisation.

The argument's name has to follow the same rule. If only the parent side became invariant, a correct argument under tr-TR would turn into "ınkhost", differ from "inkhost", and trigger the log message about a missing or mismatched name for no reason. The lower-casing is written out three times today, so I prefer one small private method used by both sides over swapping the call in each spot, where a later change could let them drift apart. A case-insensitive comparison in this condition alone would not help, since the name carried onward would still be culture-dependent. The null fallback for the argument stays where it is.

The constructor and `AllowedToParseToken` keep their signatures, so the token parser that builds this helper and asks it for a decision needs no change. It still has to be checked that the configured names are not themselves lower-cased by culture, or the two would disagree under Turkish settings. A test should set the current culture to tr-TR and pin that a name with a capital I normalises exactly as it does under en-US, for the parent and the argument alike.

@@ -87,10 +87,11 @@
                 // The name from the arguments is only a hint: e.g. argument "Foo" against parent
                 // "bar" gives "bar", so the decision below always rests on the real parent's
                 // trimmed, lower-cased name.
+                string _actualProcessName = NormalizeProcessName(_process.ProcessName);
                 string _processName = GetParentProcessNameFromAgr();
-                if (string.IsNullOrWhiteSpace(_processName) || _processName != _process.ProcessName.Trim().ToLower())
+                if (string.IsNullOrWhiteSpace(_processName) || _processName != _actualProcessName)
                 {
-                    _processName = _process.ProcessName.Trim().ToLower();
+                    _processName = _actualProcessName;
                     LOG.Debug("Process name from argumnet is missing or does not match. Consider [" + _processName + "] as parent process name from argument");
                 }
                 LOG.Debug("Parent Process Name :: [" + _processName + "]");
@@ -141,7 +142,17 @@
                 _parentProcessName = string.Empty;
                 LOG.Debug(string.Format("Table has no value for key :: [{0}]", InputAgrsTypeEnum.ParentProcessName));
             }
-            return (_parentProcessName ?? string.Empty).ToLower().Trim();
+            return NormalizeProcessName(_parentProcessName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Trims and lower-cases a process name with the invariant culture. The current culture
+        /// must not be used: under Turkish settings "I" would become a dotless "ı", and the name
+        /// would differ from the one produced on other machines.
+        /// </summary>
+        private static string NormalizeProcessName(string processName)
+        {
+            return processName.Trim().ToLowerInvariant();
         }
     }
 }
